Entering road building mode makes each unselected map object semi-transparent by changing a material that other objects also use. A selected object, or one that should not react at all, therefore turns see-through as soon as a neighbour with the same material fades, and one object being restored makes the others opaque again. Fading should affect only the object it is meant for, including all of its parts that use that material. Leaving the mode or disposing the object should bring back its material as it was, even if that was not fully opaque, and objects that never faded should keep theirs untouched.

The rule at the top of the class is clear: in road building mode, an object that is not selected gets the configured semi-transparent alpha. The decision is made per object, but it is carried out on something that is not per object. The code reads `CachedRender.sharedMaterial.color`, replaces the alpha and writes the colour back to the same shared material. The comment beside it admits that the new alpha shows on every renderer using that material.

That undermines the selection rule. Take two houses, A and B, sharing a material coloured (0.8, 0.6, 0.4, 1), with a settings alpha of 0.5. A is selected and B is not. When road building mode starts, B writes (0.8, 0.6, 0.4, 0.5) into the material. A is drawn from that same material, so it turns see-through as well, although nothing decided that it should and its `IsSemiTransparentActive` is not set by this.

The way back has the mirror problem. `RemoveSemiTransparentMaterial` writes alpha 1 into the shared material. If B is disposed while the mode is still on, that write makes every other faded house with the same material opaque, while their flags still claim they are faded. The flag and the picture can disagree in both directions, and a listener to the change signal cannot tell.

The fixed value 1 is a second weakness of the same approach. Nothing remembers what the alpha was, so a material that is meant to be slightly transparent, say 0.9, comes back as 1. The restore also runs for objects that never faded, because their collider still has to be enabled again, so even those get their material rewritten whenever construction mode ends.

The cure is to give the faded object a material of its own for as long as it is faded. I take a copy of the shared material, lower the alpha on the copy, and put the copy on the object's renderer. The original is kept in a field and put back afterwards. With the two houses, B is now drawn with a copy at (0.8, 0.6, 0.4, 0.5), while the shared material stays at (0.8, 0.6, 0.4, 1) and A looks as it should. A 0.9 material comes back at 0.9, because restoring means returning to the original rather than writing a number.

I considered a `MaterialPropertyBlock`, which overrides the colour per renderer without any copy. Applied to a whole renderer, though, it affects every material slot, so an object with two materials would get the first one's colour on both. Assigning `sharedMaterial` touches only the first slot, which is the one the present code deals with. Reading `CachedRender.material` would also produce a private instance, but it leaves that instance on the renderer for good and makes its cleanup less obvious. An explicit copy with an explicit owner is easier to follow.

One side effect of the shared edit is useful and must not get lost. If an object consists of several renderers using the same material, they all fade together today simply because the material is shared. Switching only `CachedRender` would leave a see-through body with solid parts. So I collect the renderers on and below `CachedRender`, inactive ones included, and switch each one whose `sharedMaterial` is the original. Parts with a different material are left as they are, which is also what happens to them now. A part that sits outside that hierarchy would stop fading, so the prefabs deserve a quick look for that.

The mode may be announced as on a second time while the object is already faded. The present code survives that, since writing the same alpha twice is harmless. A naive copy would not: it would take the faded copy for the original, and the object would then be restored to a see-through material. So the copy is made only when there is none, and a repeated call merely refreshes the alpha on the existing one, which also picks up a changed setting.

Other code might put a different material on one of the renderers during the fade, or read `material` and thereby create an instance of my copy. Always putting the original back would discard a deliberate replacement, while ignoring the renderer would leave such an instance see-through for ever. So in that case I keep whatever material is there and only give it the alpha of the original. For an opaque original that is 1, exactly what the present restore writes. It is the one remaining path that writes to a material this component did not create, and it is confined to materials that were swapped in during the fade.

A copied material is a Unity object and is not freed merely because no field refers to it, so the component has to destroy it. Restoring is the natural place: once the renderers are back on the original, the copy is destroyed and both fields return to null, ready for the next time. Disposal restores a faded object as well, and the view calls `DisposeComponent` on this component, so the copy does not outlive a view that is disposed properly. A renderer that was destroyed in the meantime is skipped in the loop.

An object that never faded now passes through the material part of the restore without any effect, because there is no copy. The collider and the animations are still switched back on as before. I adjust the comment in the signal handler to say so, since a reader could otherwise wonder why a restore without a fade is safe.

There are costs and visible differences. Each faded object holds one extra material and no longer batches with its neighbours while the mode is on, which seems acceptable for a temporary mode. Objects that looked faded only because a neighbour shared their material will now stay opaque, and that is the intent. A tint that other code applies to the shared material during the mode will not reach the copy, and a tint written onto the copy goes away with it. I expect nothing relies on this, but it should be checked, as should map objects nested under one another with the same material, or cloned while faded.

The members that others can use keep their names and meaning. `IsSemiTransparentActive` is still set after the fade and cleared at the end of the restore, so its change signal fires at the same moments. The new methods are private, and `SetSemiTransparentMaterial` and `RemoveSemiTransparentMaterial` remain the points a subclass would override.

Tests should set up two objects on one material, one of them selected, turn on road building mode, and assert that the shared material keeps its alpha while the unselected object's renderer shows the configured one. Further cases should dispose one of two faded objects and find the other still faded, announce the mode twice and still get the original reference back, start from an alpha of 0.9 and end at 0.9, and check that a child renderer with the same material follows its parent. They have to run in play mode, because `Destroy` is not meant for edit mode.

@@ -2,11 +2,13 @@
  * Fades a map object while construction mode is on and restores it when the mode turns off. It
  * reacts to the construction controller's state signal. When the mode turns on, the object's
  * collider is disabled. Only in road building mode, and only if the object is not selected, the
- * alpha of the shared material is also lowered to the configured semi-transparent alpha and the
- * static animation renderers are hidden. When the mode turns off, alpha 1, the collider and the
- * animations are restored. IsSemiTransparentActive records whether the alpha was lowered. Disposal
- * restores the material if it is still faded.
+ * object is also drawn with its own copy of the material, which has the configured semi-transparent
+ * alpha, and the static animation renderers are hidden. Other objects that use the same material
+ * are not affected. When the mode turns off, the original material, the collider and the
+ * animations are restored. IsSemiTransparentActive records whether the object was faded. Disposal
+ * restores the material if the object is still faded.
  */
+using System.Collections.Generic;
 using AllaVex.Engine.BuildingSystem.MapObjects;
 using AllaVex.GameLogic.BuildingSystem.CityMap.Models.Api;
 using strange.extensions.signal.impl;
@@ -24,6 +26,14 @@
 
         private bool                            _isSemiTransparentActive;
 
+        // Both are null while the object is not faded. The original is shared with other objects;
+        // the copy belongs to this component, which also has to destroy it.
+        private Material                        _originalMaterial;
+        private Material                        _fadedMaterial;
+
+        // Renderers that were switched to the copy and have to get the original back.
+        private readonly List<Renderer>         _fadedRenderers                     = new List<Renderer>();
+
         public bool                             IsSemiTransparentActive
         {
             get
@@ -87,13 +97,7 @@
                 return;
             }
 
-            // This edits sharedMaterial, so the new alpha shows on every renderer using that
-            // material, not only this object. Only alpha changes: for example, (0.8, 0.6, 0.4, 1)
-            // with a settings alpha of 0.5 becomes (0.8, 0.6, 0.4, 0.5).
-            Color   color                               =  Target.CacheMonobehavior.CachedRender.sharedMaterial.color;
-            color.a                                     =  jGlobalMapObjectViewSettings.SemiTransparentColor.a;
-            Target.CacheMonobehavior.CachedRender.sharedMaterial.color
-                                                        =  color;
+            ApplyFadedMaterial();
             
             // The static animations component is optional on a view, so it is checked for null.
             if(Target.StaticAnimationsComponent != null)
@@ -107,11 +111,7 @@
         {
             ThrowExceptionIfNotInitilized();
 
-            // Alpha is set to 1 regardless of its earlier value; the RGB channels are kept.
-            Color   color                               =  Target.CacheMonobehavior.CachedRender.sharedMaterial.color;
-            color.a                                     =  1;
-            Target.CacheMonobehavior.CachedRender.sharedMaterial.color
-                                                        =  color;
+            RestoreOriginalMaterial();
 
             Target.CacheMonobehavior.GetCacheComponent<Collider>().enabled
                                                         =  true;
@@ -122,6 +122,75 @@
             }
 
             IsSemiTransparentActive                     =  false;
+        }
+
+        /// <summary>
+        /// Draws the object with its own copy of the material at the configured alpha. Only alpha
+        /// differs: for example, (0.8, 0.6, 0.4, 1) with a settings alpha of 0.5 is drawn as
+        /// (0.8, 0.6, 0.4, 0.5), while the original material stays as it is.
+        /// </summary>
+        private void                    ApplyFadedMaterial()
+        {
+            // The mode can be announced again while the object is already faded. A second copy
+            // would take the first one for the original, so then only the alpha is refreshed.
+            if(_fadedMaterial == null)
+            {
+                _originalMaterial                       =  Target.CacheMonobehavior.CachedRender.sharedMaterial;
+                _fadedMaterial                          =  new Material(_originalMaterial);
+
+                // All parts of the object that use this material have to fade together.
+                foreach(Renderer render in Target.CacheMonobehavior.CachedRender.GetComponentsInChildren<Renderer>(true))
+                {
+                    if(render.sharedMaterial == _originalMaterial)
+                    {
+                        render.sharedMaterial           =  _fadedMaterial;
+                        _fadedRenderers.Add(render);
+                    }
+                }
+            }
+
+            Color   color                               =  _fadedMaterial.color;
+            color.a                                     =  jGlobalMapObjectViewSettings.SemiTransparentColor.a;
+            _fadedMaterial.color                        =  color;
+        }
+
+        /// <summary>
+        /// Gives the original material back to the faded renderers and destroys the copy. Does
+        /// nothing if the object is not faded.
+        /// </summary>
+        private void                    RestoreOriginalMaterial()
+        {
+            if(_fadedMaterial == null)
+            {
+                return;
+            }
+
+            foreach(Renderer render in _fadedRenderers)
+            {
+                // the renderer can be destroyed or left without material while the mode is on
+                if(render == null || render.sharedMaterial == null)
+                {
+                    continue;
+                }
+
+                if(render.sharedMaterial == _fadedMaterial)
+                {
+                    render.sharedMaterial               =  _originalMaterial;
+                }
+                else
+                {
+                    // Another material was set during the fade. It is kept, but it can be an
+                    // instance of the faded copy, so its alpha is restored.
+                    Color   color                       =  render.sharedMaterial.color;
+                    color.a                             =  _originalMaterial.color.a;
+                    render.sharedMaterial.color         =  color;
+                }
+            }
+
+            _fadedRenderers.Clear();
+            UnityEngine.Object.Destroy(_fadedMaterial);
+            _fadedMaterial                              =  null;
+            _originalMaterial                           =  null;
         }
 
         protected virtual void          OnConstructionControllerStateChangedSignal(bool isEnabledConstruct)
@@ -139,8 +208,8 @@
                 }
                 else
                 {
-                    // This runs even if the alpha was never lowered, because the collider was
-                    // still disabled when the mode turned on.
+                    // This runs even if the object was never faded, because the collider was
+                    // still disabled when the mode turned on. The material is left alone then.
                     RemoveSemiTransparentMaterial();
                 }
             }
